The direct query calls are all checked in a single test, so one early failure hides every later answer. That test also leaves its QueryRoiData rows behind, although the file promises that each test cleans up.

Several behaviours go unchecked: the SOAP RecordCount is always 0, ExecuteQuery is never run without a limit, and a caller's good logon is never shown to override a bad one in the request. The asynchronous rows are compared by user name only.

Please cover these cases, let each direct call fail separately, keep every existing check, and make the comments true again.

The direct calls all sit in one fact, RunQueryAndExecuteQueryGiveAGuidWhoseRowsCheckDataQueriedReturns. It runs RunQuery, then ExecuteQuery with a limit, then ExecuteQueryWithSAPCreds with a wrong password. xUnit stops a fact at its first failed assertion, so a fault in RunQuery's record count also hides whether the limit and the logon work. These are three separate promises, and I want three separate results.

The same fact has a cleanup gap. Its finally block only calls factory.Abort(), while the comment at the top of the file says each test deletes its service and QueryRoiData rows. That comment also says each test publishes before it runs anything, and this one publishes nothing. The direct runs probably write to QueryRoiData as the published ones do, since their answer carries RoiDetails. Each direct fact should therefore issue the same delete, and the comment should separate the tests that post SOAP from those that call the service directly.

The limited ExecuteQuery run has a weaker spot. Its only assertion parses first.DataSource and compares the names, without looking at the status. The comment on the polling helper says a timeout shows up in the caller's StatusCode assertion, but this caller has none. If the answer is still Pending after the 90 calls, DataSource is probably null and the test dies with an ArgumentNullException from the decoding, which says nothing about a worker that never finished.

So I want one helper that turns a direct answer into its user names and asserts StatusCodes.OK before it touches the bytes. For the pending case, the present lines go straight to Encoding.UTF8.GetString, whereas the new ones fail on OK against Pending, which names the real trouble. For a good answer limited to one row, both give DEVELOPER. The RunQuery fact keeps its own stricter reading with a single QueryResult and its ResultData rows, because that pins the shape of the document and the helper does not.

The limit itself is only half proven. With MaxRecordsToExtract set to 1 the test expects DEVELOPER, but an ExecuteQuery that always returned a single row would pass just as well. Running the same script first with no limit and expecting DEVELOPER and CLERK closes that hole: the one row that follows is then the limit's doing and not an accident of the call.

I considered passing two scripts with different limits, since the comment there speaks of each script having its own. I leave that out. The present assertions only establish what the document looks like for one script, and how several scripts share one DataSource still has to be checked. Guessing at it would make a test that may fail for the wrong reason.

The logon rule has the same one-sidedness. The comment says the caller's logon replaces the request's, and the test sends a good request password with a wrong caller's logon and expects the refusal. That shows the caller's logon is used, but a service that tried both and failed if either was wrong would also satisfy it. The converse settles it: a request with the password "wrong" and a caller's logon with the good one must return both users.

For that converse to mean anything, the request's wrong password has to be bad in its own right. I therefore run the same request through plain ExecuteQuery first and expect StatusCodes.Error with the same message as the first refusal. Comparing with refused.ErrorMessage is enough, because the line before already fixes that text to "Name or password is incorrect (repeat logon)". I expect ExecuteQuery to report the refusal the way ExecuteQueryWithSAPCreds does, since both answers are collected through CheckDataQueried.

On the SOAP side, the Run helper writes RecordCount "0" into every body, so no test can ask for fewer rows. An optional integer argument with a default of 0 keeps existing calls such as Run("Run") as they are, since LINQ to XML writes the number 0 as the same text. Run("Run", 1) then carries a RecordCount of 1, and the test expects only DEVELOPER where the default gives DEVELOPER and CLERK. The server probably treats the number as a row limit; that is exactly what the new case is there to pin down.

I want that limit checked through RunAsync too, because the asynchronous path passes its request through a session and could lose a parameter on the way. The polling loop lives inside the first test today, and a second copy of it would be poor value. I move it into a helper that posts RunAsync, asks GetRequestStatus up to 60 times one second apart, asserts RequestCompleted and returns the RunResult. The count, the pause and the status assertion keep their present values, so a run that never finishes fails as it does now.

The first test compares the asynchronous rows by BNAME only, although the script also asks for DATFM. I do not want to hard-code date format values that nothing here establishes. The synchronous result is already at hand, so I can compare the two runs field by field, as local name and value for each row. This catches a DATFM that is lost or altered on the asynchronous way without claiming what it should be. Comparing the raw XML text instead would be brittle, because namespace prefixes may differ between two envelopes while the data agrees. The explicit check of the two names stays alongside it, so two empty results cannot pass as equal.

For the split I keep the try and finally form that the present fact uses, repeated in each new one. A wrapper taking a delegate would save a few lines but would reindent every body and hide the cleanup that the file's opening comment talks about. A Dispose method on the class would also run after each test, but it would divide the cleanup between two places, since the published tests delete their own named service. What does deserve sharing is the request for the Users script with a given password, which four of the calls need in the same form. The limited call keeps its own initializer, where the MaxRecordsToExtract setting stays in plain sight.

The limited SOAP test publishes under its own name, "Limited Users", and removes that service in its finally block, so it does not collide with the "Users" service of the first test. The old combined fact disappears by name and becomes RunQueryGivesAGuidWhoseRowsCheckDataQueriedReturns plus one fact each for the ExecuteQuery limit and the caller's logon. Anyone filtering on the old name has to adjust, but all its assertions survive.

Two smaller comments need care. The one on the Users script says every test expects the same two users, which is already untrue for the limited run and becomes more so; it should speak of runs without a record limit. The one on Run describes a fixed RecordCount of 0 and has to describe the argument. The price of all this is some extra time, as every direct answer waits at least one second before its first poll, and I accept that for a failure that points at the call that broke.

@@ -3,9 +3,10 @@
  * service, and its result is the URL that the Run and RunAsync calls post raw SOAP to through
  * TransactionServiceTests.Soap. RunQuery and ExecuteQuery instead return a guid, and Result polls
  * CheckDataQueried with it until the answer stops being pending. The tests share the ServerSite of
- * the "server" collection and its database. Each test publishes before it runs anything, and
- * deletes its service and QueryRoiData rows in a finally block so that later tests start without
- * them.
+ * the "server" collection and its database. The tests that post SOAP publish before they run
+ * anything; those that call the query service directly publish nothing. Every test deletes its
+ * QueryRoiData rows, and its service if it published one, in a finally block so that later tests
+ * start without them.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         static readonly XNamespace Tns = TransactionServiceTests.Tns;
         /// <summary>
         /// One script names table USR01 with fields BNAME and DATFM. Publishing and the direct runs
-        /// both use it, which is why every test expects the same two users.
+        /// both use it, so every run without a record limit gives the same two users.
         /// </summary>
         static readonly byte[] Users = Encoding.UTF8.GetBytes("TABLE USR01\nFIELDS BNAME DATFM\n");
         readonly ServerSite site;
@@ -74,10 +75,16 @@
 
         /// <summary>
         /// The request body is named after the method, has an empty RunParameter and a
-        /// QueryParameter with RecordCount 0. The tests still expect both rows back, so 0 does not
-        /// cut the result down to zero rows.
-        /// </summary>
-        static XElement Run(string method) => new XElement(Tns + method, new XElement(Tns + "RunParameter"), new XElement(Tns + "QueryParameter", new XElement(Tns + "RecordCount", "0")));
+        /// QueryParameter with the given RecordCount. With 0, the default, the tests expect both
+        /// rows back, so 0 sets no limit; a higher number is the most rows the run may return.
+        /// </summary>
+        static XElement Run(string method, int recordCount = 0) => new XElement(Tns + method, new XElement(Tns + "RunParameter"), new XElement(Tns + "QueryParameter", new XElement(Tns + "RecordCount", recordCount)));
+
+        /// <summary>
+        /// Every field of a run's rows as name=value, one string per row, so that two runs can be
+        /// compared on more than BNAME.
+        /// </summary>
+        static string[] Fields(XElement runResult) => runResult.Elements(Tns + "OutputData").Select(row => string.Join(";", row.Elements().Select(field => field.Name.LocalName + "=" + field.Value))).ToArray();
 
         /// <summary>The users of a run's result (BNAME of each OutputData).</summary>
         static string[] Names(XElement runResult) => runResult.Elements(Tns + "OutputData").Select(row => row.Element(Tns + "BNAME").Value).ToArray();
@@ -95,22 +102,10 @@
                 Assert.Equal(new[] { "DEVELOPER", "CLERK" }, Names(result));
                 Assert.Equal("2 records read from USR01", result.Element(Tns + "LogField").Value);
 
-                // RunAsync answers at once with only a session id; the rows come later through
-                // GetRequestStatus.
-                string session = (await TransactionServiceTests.Soap(url, "RunAsync", Run("RunAsync"))).Element(Tns + "SessionId").Value;
-                XElement status = null;
-                // Polls up to 60 times, one second apart, and stops at the first status other than
-                // RequestPending. If the worker never finishes, status keeps the last pending
-                // answer and the assertion below fails.
-                for (int i = 0; i < 60; i++)
-                {
-                    status = await TransactionServiceTests.Soap(url, "GetRequestStatus", new XElement(Tns + "GetRequestStatus", new XElement(Tns + "SessionId", session)));
-                    if (status.Element(Tns + "GetRequestStatusResult").Value != "RequestPending")
-                        break;
-                    Thread.Sleep(1000);
-                }
-                Assert.Equal("RequestCompleted", status.Element(Tns + "GetRequestStatusResult").Value);
-                Assert.Equal(new[] { "DEVELOPER", "CLERK" }, Names(status.Element(Tns + "RunResult")));
+                // The same run through RunAsync hands over the same rows, alike in every field.
+                XElement later = await AsyncResult(url);
+                Assert.Equal(new[] { "DEVELOPER", "CLERK" }, Names(later));
+                Assert.Equal(Fields(result), Fields(later));
             }
             finally
             {
@@ -121,7 +116,26 @@
         }
 
         [Fact]
-        public void RunQueryAndExecuteQueryGiveAGuidWhoseRowsCheckDataQueriedReturns()
+        public async Task ARecordCountLimitsTheRowsOfRunAndRunAsync()
+        {
+            try
+            {
+                string url = Publish("Limited Users");
+
+                // Of the two users only the first is left, whichever way the run is asked for.
+                XElement result = (await TransactionServiceTests.Soap(url, "Run", Run("Run", 1))).Element(Tns + "RunResult");
+                Assert.Equal(new[] { "DEVELOPER" }, Names(result));
+                Assert.Equal(new[] { "DEVELOPER" }, Names(await AsyncResult(url, 1)));
+            }
+            finally
+            {
+                ServerSite.Execute("DELETE FROM ServiceData WHERE ServiceName = 'Limited Users'");
+                ServerSite.Execute("DELETE FROM QueryRoiData");
+            }
+        }
+
+        [Fact]
+        public void RunQueryGivesAGuidWhoseRowsCheckDataQueriedReturns()
         {
             var factory = site.Client<IQueryService>("queryservice.svc", "publisher");
             try
@@ -135,6 +149,23 @@
                 Assert.Equal(new[] { "DEVELOPER", "CLERK" }, rows.Elements("ResultData").Select(row => row.Element("BNAME").Value));
                 // NumberOfRecords matches the two rows returned.
                 Assert.Equal(2, all.RoiDetails.NumberOfRecords);
+            }
+            finally
+            {
+                factory.Abort();
+                ServerSite.Execute("DELETE FROM QueryRoiData");
+            }
+        }
+
+        [Fact]
+        public void ExecuteQueryKeepsToItsScriptsRecordLimit()
+        {
+            var factory = site.Client<IQueryService>("queryservice.svc", "publisher");
+            try
+            {
+                IQueryService service = factory.CreateChannel();
+                // Without a limit both users come back, so the single row below is the limit's doing.
+                Assert.Equal(new[] { "DEVELOPER", "CLERK" }, Queried(Result(service, service.ExecuteQuery(UsersRequest("Init1234")))));
 
                 // Each script takes its own record limit.
                 QueryRunnerReturn first = Result(service, service.ExecuteQuery(new ExecuteQueryParameters
@@ -142,22 +173,44 @@
                     SapConnectionString = AutoPostTests.Connection("Init1234"),
                     QueryScripts = new[] { new QueryScriptInfo { QueryScript = Users, QueryScriptName = "Users.qsq", MaxRecordsToExtract = 1 } }
                 }));
-                // MaxRecordsToExtract = 1 keeps only the first row, DEVELOPER. Descendants finds
-                // BNAME at any depth.
-                Assert.Equal(new[] { "DEVELOPER" }, XElement.Parse(Encoding.UTF8.GetString(first.DataSource)).Descendants("BNAME").Select(name => name.Value));
+                // MaxRecordsToExtract = 1 keeps only the first row, DEVELOPER.
+                Assert.Equal(new[] { "DEVELOPER" }, Queried(first));
+            }
+            finally
+            {
+                factory.Abort();
+                ServerSite.Execute("DELETE FROM QueryRoiData");
+            }
+        }
+
+        [Fact]
+        public void ExecuteQueryWithSAPCredsUsesTheCallersLogonInsteadOfTheRequests()
+        {
+            var factory = site.Client<IQueryService>("queryservice.svc", "publisher");
+            try
+            {
+                IQueryService service = factory.CreateChannel();
 
                 // The caller's own SAP logon replaces the request's: a wrong password is SAP's refusal.
                 QueryRunnerReturn refused = Result(service, service.ExecuteQueryWithSAPCreds(
-                    new ExecuteQueryParameters { SapConnectionString = AutoPostTests.Connection("Init1234"), QueryScripts = new[] { new QueryScriptInfo { QueryScript = Users, QueryScriptName = "Users.qsq" } } },
+                    UsersRequest("Init1234"),
                     AutoPostTests.Logon("wrong")));
                 // The failed logon comes back as an Error status with the logon message, not as an
                 // exception from the call.
                 Assert.Equal(StatusCodes.Error, refused.StatusCode);
                 Assert.Equal("Name or password is incorrect (repeat logon)", refused.ErrorMessage);
+
+                // The other way round, a wrong password in the request is refused on its own but
+                // does no harm once the caller's logon replaces it.
+                QueryRunnerReturn alone = Result(service, service.ExecuteQuery(UsersRequest("wrong")));
+                Assert.Equal(StatusCodes.Error, alone.StatusCode);
+                Assert.Equal(refused.ErrorMessage, alone.ErrorMessage);
+                Assert.Equal(new[] { "DEVELOPER", "CLERK" }, Queried(Result(service, service.ExecuteQueryWithSAPCreds(UsersRequest("wrong"), AutoPostTests.Logon("Init1234")))));
             }
             finally
             {
                 factory.Abort();
+                ServerSite.Execute("DELETE FROM QueryRoiData");
             }
         }
 
@@ -194,6 +247,26 @@
         }
 
         /// <summary>
+        /// Posts RunAsync, which answers at once with only a session id, and asks GetRequestStatus
+        /// up to 60 times, one second apart, until the status is other than RequestPending. If the
+        /// worker never finishes, status keeps the last pending answer and the assertion fails.
+        /// </summary>
+        static async Task<XElement> AsyncResult(string url, int recordCount = 0)
+        {
+            string session = (await TransactionServiceTests.Soap(url, "RunAsync", Run("RunAsync", recordCount))).Element(Tns + "SessionId").Value;
+            XElement status = null;
+            for (int i = 0; i < 60; i++)
+            {
+                status = await TransactionServiceTests.Soap(url, "GetRequestStatus", new XElement(Tns + "GetRequestStatus", new XElement(Tns + "SessionId", session)));
+                if (status.Element(Tns + "GetRequestStatusResult").Value != "RequestPending")
+                    break;
+                Thread.Sleep(1000);
+            }
+            Assert.Equal("RequestCompleted", status.Element(Tns + "GetRequestStatusResult").Value);
+            return status.Element(Tns + "RunResult");
+        }
+
+        /// <summary>
         /// Fails at once unless the service answered with a GUID. It then sleeps one second before
         /// each CheckDataQueried call, up to 90 calls, while the result is null or Pending. The
         /// last result is returned even if it is still Pending, so a timeout shows up in the
@@ -210,5 +283,18 @@
             }
             return result;
         }
+
+        /// <summary>A request for the Users script without a record limit, logging on with this password.</summary>
+        static ExecuteQueryParameters UsersRequest(string password) => new ExecuteQueryParameters { SapConnectionString = AutoPostTests.Connection(password), QueryScripts = new[] { new QueryScriptInfo { QueryScript = Users, QueryScriptName = "Users.qsq" } } };
+
+        /// <summary>
+        /// The users of a direct run's answer (BNAME at any depth of its DataSource). A run that
+        /// failed or is still pending stops at its status, before the rows are read.
+        /// </summary>
+        static string[] Queried(QueryRunnerReturn result)
+        {
+            Assert.Equal(StatusCodes.OK, result.StatusCode);
+            return XElement.Parse(Encoding.UTF8.GetString(result.DataSource)).Descendants("BNAME").Select(name => name.Value).ToArray();
+        }
     }
 }
